The example only ever builds the dual-ad card and scrolls it once, from right to left. Two things a developer would want to check stay unshown. One is how a card built without the dual-ad option behaves. The other is what a card shows when the list is scrolled back and it comes into view again, as happens when a player scrolls past a level and returns to it. The example should run both card kinds through both scroll directions, and its output should say which card and which direction each change belongs to.

Right now the program builds a single card with Scene.BuildCard(dualAd: true). It then moves the card from x = 1000 down to x = -1000 in steps of 100 and runs one 0.1 s frame at each position. After each frame it works out whether the card's first, second or third child is active, or none of them, and prints a line only when that answer changes. The answer is either the ad with its title and call to action, the promotion with its title and URL, the placeholder, or nothing. The run ends at x = -1000 with the card scrolled out to the left. The example therefore never shows the second half of a real scroll session, where the card comes back in from the left. That is exactly the moment when a card has to decide whether to keep the ad it already has, load a new one, or fall back to the promotion. The example also never builds a card with dualAd set to false, even though BuildCard plainly accepts that flag.

I could copy the loop a second time for the other card and a third and fourth time for the return trips. That would make four near-identical blocks of the child-checking ternary chain. Instead I move the body into a local function that takes a label and a card. Top-level statements allow a local function to be declared after the calls that use it, so the two calls can sit right after the comment that explains the scrolling, and the walk itself follows. Each card gets its own "shown" state inside the function. That way the single-ad card's first line is printed even if it happens to show the same thing the dual-ad card showed last.

The walk uses an integer step rather than adding and subtracting on a float. Within each direction the position is computed from the step. Going left, x = 1000 − 100·step for steps 0 to 20, which covers 1000 down to -1000 like today. Going right, x = -1000 + 100·step, starting at step 1, so the card goes from -900 back to 1000. Starting at step 1 avoids running a second frame at -1000, where the card already is. Each printed line now names the card and the direction, for example "dual-ad card at x = 200 (scrolling left): shows the placeholder". Today's line would read "Card at x = 200: shows the placeholder". The output text changes on purpose, so the two cards and the two passes can be told apart.

As an example, suppose the dual-ad card today switches from nothing to showing something somewhere inside the borders' span of -300 to 300 and back to nothing after leaving it. Then it prints about three lines, and the run ends. With the new walk, the same card prints those lines for the left pass. It then prints its state again on the way back, whenever that state differs. The single-ad card follows with its own sequence. Whether the single card ever shows the promotion depends on FacebookNativeAd, and probably differs from the dual card. The example is there to make that difference visible, not to assume it.

Some edge cases remain. Both cards exist at once. The first one is left at x = 1000 after its return trip, which is probably outside the borders, so it should not disturb the second card's frames. The frame duration stays 0.1 s and the step stays 100, so the pacing matches what the example did before. The level-winning part and the prints before it stay untouched.

A check of this example would pin down a few things. Each card prints at least one line per direction it changes in. The left pass of the dual card still reports the same states at the same positions as today, apart from the new label. The right pass starts at x = -900 and ends at x = 1000.

@@ -39,20 +39,32 @@
 Scene.BuildLevelSelect(-300, 300);
 Scene.BuildCrossPromotion();
 new GameObject("StoryManager").AddComponent<StoryManager>();
-FacebookNativeAd card = Scene.BuildCard(dualAd: true);
 
-// The level-select list scrolls the card from the right, through the borders' span, out to the left.
-string shown = null;
-for (float x = 1000; x >= -1000; x -= 100)
+// The level-select list scrolls each card from the right, through the borders' span, out to the left,
+// and then back again, as a player who scrolls past a level and returns to it would see it.
+Scroll("dual-ad card", Scene.BuildCard(dualAd: true));
+Scroll("single-ad card", Scene.BuildCard(dualAd: false));
+
+void Scroll(string name, FacebookNativeAd card)
 {
-    card.transform.position = new Vector3(x, 0, 0);
-    Engine.RunFrame(0.1f);
-    string now = card.transform.GetChild(0).gameObject.activeSelf ? "the ad '" + card.title.text + "', " + card.callToAction.text
-        : card.transform.GetChild(1).gameObject.activeSelf ? "the promotion of '" + card.zenvirixAdTitle.text + "', " + card.zenvirixAdURL
-        : card.transform.GetChild(2).gameObject.activeSelf ? "the placeholder" : "nothing";
-    if (now != shown)
+    string shown = null;
+    foreach (float direction in new[] { -1f, 1f })
     {
-        Console.WriteLine($"Card at x = {x}: shows {now}");
-        shown = now;
+        // The way back starts one step in, since the card already stands at the far end.
+        for (int step = direction < 0 ? 0 : 1; step <= 20; step++)
+        {
+            float x = -direction * 1000 + direction * step * 100;
+            card.transform.position = new Vector3(x, 0, 0);
+            Engine.RunFrame(0.1f);
+            string now = card.transform.GetChild(0).gameObject.activeSelf ? "the ad '" + card.title.text + "', " + card.callToAction.text
+                : card.transform.GetChild(1).gameObject.activeSelf ? "the promotion of '" + card.zenvirixAdTitle.text + "', " + card.zenvirixAdURL
+                : card.transform.GetChild(2).gameObject.activeSelf ? "the placeholder" : "nothing";
+            if (now != shown)
+            {
+                string way = direction < 0 ? "scrolling left" : "scrolling right";
+                Console.WriteLine($"{name} at x = {x} ({way}): shows {now}");
+                shown = now;
+            }
+        }
     }
 }
